The Shop help is only tested within one load of "Main". Nothing shows that a finished help stays finished when "Main" loads again. Nothing shows that a help interrupted by a reload starts over from its first step and can still be completed.

Please add cases for both situations. They are what a player meets when they leave the menus and come back, and the saved ShopTutoDone flag is what decides between them.

The menu setup is also copied into each test, which makes new scenarios costly. Share it between the tests without weakening any existing assertion.

The tests in this class drive the menus of "Main". Each one registers a loader under "Main" that calls BootScene.BuildMain with a first screen and assigns the result to the screens field. The help test and the transition test then call BootScene.AddScreenLoader once per screen, each with its additive scene name: "Shop_Additive", "Gacha_Additive" and "Collection_Additive". The help test also registers "ShopTuto_Additive". That loader counts its loads in a local tutoScenesLoaded, creates a MenuHelp, and gives it two step objects, which it keeps in a local steps list.

The help test proves three things. The help shows on the first opening of the Shop. Clicks step through it, with a pause in the middle. Once it ends, ShopTutoDone is saved, and a second opening of the Shop in the same session loads no help scene. Everything happens inside a single load of "Main". There is no case where "Main" itself is loaded again. That is the situation where the saved flag matters most, because the menus, the screen manager and the help objects are all built fresh.

A second, opposite gap is the help that is interrupted. If "Main" reloads after the first click, ShopTutoDone has not been saved yet. The help scene should then load again and start from step 1, not from wherever it was left. Today nothing pins that down. A regression that saved the flag too early, for example on the first click or when the help scene loads, would pass every current test. The existing test only checks the flag after the last click. I want one case for each outcome.

Both new cases need the same "Main" loader with a Shop screen loader, and the same help scene registration. Copying the two lambdas a third and fourth time would leave four near-identical blocks. Each would repeat the mapping from screen to additive scene name, and a typo in one would be invisible. So I first move the setup into the class. A static dictionary maps Shop, Gacha and CollectionMain to the three scene names already used. RegisterMain takes the first screen and a params list of screens that get loaders. It registers "Main" with a lambda that builds the menus and adds one loader per listed screen from the dictionary. RegisterShopHelp registers "ShopTuto_Additive" exactly as the help test does now.

The counters move from locals into fields. That is safe because xUnit creates a new instance of the test class for each test, and the constructor already resets the engine per instance. A tutoScenesLoaded field starts at 0 and steps starts at null in every test, just as the locals did. The comment that explained the local counter moves to the field. I extend it to cover reloading "Main", and give steps its own comment saying that each load replaces it with the new scene's objects. The unfinished case relies on that: after the reload, steps[0] and steps[1] refer to the freshly created objects, not the ones from the first load.

The three existing tests switch to the helpers. The notification test becomes RegisterMain(MenuScreenType.None) with no loaders, which builds the same thing as its current one-line lambda. The help test becomes RegisterMain(Shop, Shop, Gacha) plus RegisterShopHelp(). The transition test becomes RegisterMain(Shop, Shop, Gacha, CollectionMain). Every assertion in those tests stays as it is, so none of their checks loosen.

The reload needs care because of how Opened works. It runs EngineLoop.RunUntil with the condition that screens is not null, screens.ActualScreen equals the wanted screen, and screens is not in transition. The limit is 500 frames. Suppose I reloaded with Application.LoadLevel("Main") alone. Right after the help finishes, screens still points at the old manager, whose ActualScreen is Shop and which is out of transition. Opened(Shop) would return true on its first check, before the new "Main" loader had run. The assertions that follow would then look at the old state.

To avoid that, a small ReloadMain helper sets screens to null before calling Application.LoadLevel. The condition then fails until the registered loader has built the new menus and the Shop has opened on them. The comment on the screens field says it stays null until "Main" has loaded. I widen it to say it is cleared again before a reload, so the comment stays true.

The first new test is the finished case. It loads Main with the help registered, waits for the Shop, and clicks twice. The existing test shows one click moving from step 1 to step 2 and a click on the last step ending the help, so two clicks with no pause in between should finish it. The test then asserts that the help is not displaying and that ShopTutoDone is true. After ReloadMain it waits for the Shop again. It asserts that tutoScenesLoaded is still 1, that IsDisplayingHelp is false, and that FindObjectsOfType<MenuHelp> finds nothing. If the fresh menus ignored the saved flag, the help loader would run a second time and the count would read 2.

The second new test is the unfinished case. It clicks once, checks that steps[1] is active, and asserts that ShopTutoDone is still false. A flag that was never written presumably reads as false, which I expect GetBool to do. Then it reloads and waits for the Shop. It asserts that tutoScenesLoaded is 2 and that the help is displaying. It also checks that the new steps[0] is active and the new steps[1] is not, so the help starts over rather than resuming at step 2. Finally it clicks twice more and asserts the help has ended and the flag is saved. That shows the replayed help can still be completed and is not stuck half done.

Concretely, for the finished case the count reads 1 after the first load and still 1 after the reload. For the unfinished case it reads 1, then 2. Without the null reset, both reload checks would pass or fail against the old manager regardless of what the new load did. With it, Opened can only succeed once the loader has set screens again.

Some behaviour I am inferring rather than reading. One assumption is that Application.LoadLevel replaces the objects of the previous "Main", including the old MenuHelp and its steps, so FindObjectsOfType sees only the new scene. Another is that HelpManager.Instance is rebuilt, or reset, with the scene. The first frames of the existing notification test suggest the load runs inside engine frames, which the RunUntil in Opened covers either way. If the harness kept old scene objects alive, the finished case's Assert.Empty would be the check that exposes it.

The header comment lists what the tests cover. I add the help's done state across a reload of "Main" to that list. Nothing in the notification and transition tests changes beyond their setup line. Their names, their order and their assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives the menus of "Main" as BootScene.BuildMain builds them. Each test registers a "Main"
  * loader that sets the screens field, loads the scene, and runs frames until a screen is current
  * and out of transition. The tests cover stacked notification popups, a screen's help scene
- * stepped through once, and a screen request made during a transition.
+ * stepped through once, the help's done state across a reload of "Main" (finished or left
+ * half way), and a screen request made during a transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,31 @@
 public class MenuScreensTests
 {
 	/// <summary>
-	/// Set inside the registered scene loader, so it stays null until "Main" has loaded.
+	/// Set inside the registered scene loader, so it stays null until "Main" has loaded. ReloadMain
+	/// clears it again before loading "Main" a second time.
 	/// </summary>
 	private MenusScreensManager screens;
+
+	/// <summary>
+	/// Counts loads of the Shop's help scene, so that reopening the Shop, or reloading "Main", can be
+	/// shown not to load it again.
+	/// </summary>
+	private int tutoScenesLoaded;
+
+	/// <summary>
+	/// The steps of the last loaded Shop help scene; each load replaces them with its own objects.
+	/// </summary>
+	private List<GameObject> steps;
+
+	/// <summary>
+	/// The additive scene each screen is loaded from.
+	/// </summary>
+	private static readonly Dictionary<MenuScreenType, string> ScreenScenes = new Dictionary<MenuScreenType, string>
+	{
+		{ MenuScreenType.Shop, "Shop_Additive" },
+		{ MenuScreenType.Gacha, "Gacha_Additive" },
+		{ MenuScreenType.CollectionMain, "Collection_Additive" },
+	};
 
 	public MenuScreensTests()
 	{
@@ -31,10 +54,51 @@
 		return EngineLoop.RunUntil(() => screens != null && screens.ActualScreen == screenName && !screens.IsInTransition(), 500);
 	}
 
+	/// <summary>
+	/// Registers a "Main" loader that builds the menus on the first screen and adds a loader for each
+	/// of the given screens.
+	/// </summary>
+	private void RegisterMain(MenuScreenType firstScreen, params MenuScreenType[] loadedScreens)
+	{
+		EngineLoop.RegisterScene("Main", () =>
+		{
+			screens = BootScene.BuildMain(firstScreen);
+			foreach (MenuScreenType screen in loadedScreens)
+			{
+				BootScene.AddScreenLoader(screens, screen, ScreenScenes[screen]);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Registers the Shop's help scene with two steps. Each load counts in tutoScenesLoaded and
+	/// replaces steps with the new scene's steps.
+	/// </summary>
+	private void RegisterShopHelp()
+	{
+		EngineLoop.RegisterScene("ShopTuto_Additive", () =>
+		{
+			tutoScenesLoaded++;
+			MenuHelp help = new GameObject("Shop help").AddComponent<MenuHelp>();
+			steps = new List<GameObject> { new GameObject("Step 1"), new GameObject("Step 2") };
+			help.ToDisplay = steps;
+		});
+	}
+
+	/// <summary>
+	/// Loads "Main" again. The screens field is cleared first, so Opened waits for the new menus
+	/// rather than answering from the old ones.
+	/// </summary>
+	private void ReloadMain()
+	{
+		screens = null;
+		Application.LoadLevel("Main");
+	}
+
 	[Fact]
 	public void NotificationsStackAndEachButtonClosesOne()
 	{
-		EngineLoop.RegisterScene("Main", () => screens = BootScene.BuildMain(MenuScreenType.None));
+		RegisterMain(MenuScreenType.None);
 		Application.LoadLevel("Main");
 		EngineLoop.Frame();
 		MenuPopup_Notification notification = BootScene.Notification;
@@ -72,23 +136,8 @@
 	[Fact]
 	public void ScreenHelpRunsStepByStepOnceAndIsThenDone()
 	{
-		// Counts loads of the help scene, so that reopening the Shop can be shown not to load it
-		// again.
-		int tutoScenesLoaded = 0;
-		List<GameObject> steps = null;
-		EngineLoop.RegisterScene("Main", () =>
-		{
-			screens = BootScene.BuildMain(MenuScreenType.Shop);
-			BootScene.AddScreenLoader(screens, MenuScreenType.Shop, "Shop_Additive");
-			BootScene.AddScreenLoader(screens, MenuScreenType.Gacha, "Gacha_Additive");
-		});
-		EngineLoop.RegisterScene("ShopTuto_Additive", () =>
-		{
-			tutoScenesLoaded++;
-			MenuHelp help = new GameObject("Shop help").AddComponent<MenuHelp>();
-			steps = new List<GameObject> { new GameObject("Step 1"), new GameObject("Step 2") };
-			help.ToDisplay = steps;
-		});
+		RegisterMain(MenuScreenType.Shop, MenuScreenType.Shop, MenuScreenType.Gacha);
+		RegisterShopHelp();
 		Application.LoadLevel("Main");
 
 		Assert.True(Opened(MenuScreenType.Shop));
@@ -119,6 +168,52 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenuHelp>());
 	}
 
+	[Fact]
+	public void AFinishedScreenHelpIsNotPlayedAgainAfterMainReloads()
+	{
+		RegisterMain(MenuScreenType.Shop, MenuScreenType.Shop);
+		RegisterShopHelp();
+		Application.LoadLevel("Main");
+		Assert.True(Opened(MenuScreenType.Shop));
+		HelpManager.Instance.TutoClicked();
+		HelpManager.Instance.TutoClicked();
+		Assert.False(HelpManager.Instance.IsDisplayingHelp());
+		Assert.True(SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.ShopTutoDone));
+
+		// The fresh menus read the saved ShopTutoDone, so the help scene is not loaded a second time.
+		ReloadMain();
+		Assert.True(Opened(MenuScreenType.Shop));
+		Assert.Equal(1, tutoScenesLoaded);
+		Assert.False(HelpManager.Instance.IsDisplayingHelp());
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenuHelp>());
+	}
+
+	[Fact]
+	public void AScreenHelpLeftUnfinishedStartsOverAfterMainReloads()
+	{
+		RegisterMain(MenuScreenType.Shop, MenuScreenType.Shop);
+		RegisterShopHelp();
+		Application.LoadLevel("Main");
+		Assert.True(Opened(MenuScreenType.Shop));
+		HelpManager.Instance.TutoClicked();
+		Assert.True(steps[1].activeSelf);
+		Assert.False(SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.ShopTutoDone));
+
+		// The reload comes before the last click, so ShopTutoDone is still unsaved and the help
+		// scene loads again, starting from its first step.
+		ReloadMain();
+		Assert.True(Opened(MenuScreenType.Shop));
+		Assert.Equal(2, tutoScenesLoaded);
+		Assert.True(HelpManager.Instance.IsDisplayingHelp());
+		Assert.True(steps[0].activeSelf);
+		Assert.False(steps[1].activeSelf);
+
+		HelpManager.Instance.TutoClicked();
+		HelpManager.Instance.TutoClicked();
+		Assert.False(HelpManager.Instance.IsDisplayingHelp());
+		Assert.True(SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.ShopTutoDone));
+	}
+
 	/// <summary>
 	/// A second screen asked for while the transition still covers the first: the first one opens, and
 	/// the history holds the old screen once.
@@ -126,13 +221,7 @@
 	[Fact]
 	public void AScreenAskedForWhileTheTransitionCoversTheOldOneIsIgnored()
 	{
-		EngineLoop.RegisterScene("Main", () =>
-		{
-			screens = BootScene.BuildMain(MenuScreenType.Shop);
-			BootScene.AddScreenLoader(screens, MenuScreenType.Shop, "Shop_Additive");
-			BootScene.AddScreenLoader(screens, MenuScreenType.Gacha, "Gacha_Additive");
-			BootScene.AddScreenLoader(screens, MenuScreenType.CollectionMain, "Collection_Additive");
-		});
+		RegisterMain(MenuScreenType.Shop, MenuScreenType.Shop, MenuScreenType.Gacha, MenuScreenType.CollectionMain);
 		Application.LoadLevel("Main");
 		Assert.True(Opened(MenuScreenType.Shop));
 
